The push target's connection status never reflects whether pushing works. Once the target is configured, `GetConnectionStatus` returns the same text whether every push succeeds or every push fails, and the cause of a failure is thrown away.

While pushes are failing, the status should also say how many have failed in a row, when the last one failed, what was not confirmed, why, and when a push last went through completely. A complete push clears this; a push with nothing to send leaves it alone. With no current failure, the status text stays exactly as today, as do `PushData` results.

`GetConnectionStatus` is documented as returning the connection status of the target, but its configured branch only joins a fixed text with `_url`. Nothing that happens during a push can alter that answer. Someone looking at a target whose server has been refusing everything sees exactly what they would see for a healthy one.

The information needed for a better answer exists for a moment and is then dropped. Both sending steps in `PushData` sit in a try block whose `catch (Exception)` does nothing but return false. The exception knows whether the server answered with an error status, whether the request timed out or whether no connection could be made, yet the caller gets only a boolean. So the gap is one of memory: the object has to keep the outcome of its latest attempt, and the status has to read it.

The simplest alternative is to have `GetConnectionStatus` contact the server itself. I reject that. It would send an extra request to an endpoint that expects data, and it could hold up whoever asks for the status for as long as the request timeout. It would also test something other than what matters, which is whether real pushes are getting through. Recording what `PushData` already learns costs no traffic and describes the real work.

I keep a small amount of state: the time of the last complete push, the time and description of the last failure, and a count of failed pushes in a row. The count is what separates a single hiccup from a server that has been gone all night. A complete push sets it back to zero, and zero is the condition for adding nothing to the status.

That last point is deliberate. The status string may well be displayed or compared somewhere else, so I want the text to stay the same when no push has been tried yet and when the latest one went through. The failure details are appended after `_url`, so the existing text also remains an unchanged prefix while pushes fail. The cost is that "never tried" and "working" still look alike, but changing the healthy text is a larger step than the need justifies.

There is a trap in the success path. The final `return true` is reached not only after a delivery but also when there was no configuration and no reading to send, because both conditional blocks are skipped. If I recorded a success there without a check, an empty push during an outage would wipe out the failure without a single byte reaching the server. I therefore return true early in that case, before any recording, with the result the caller gets today.

Partial success needs a decision too. The configuration is sent first, and the readings follow in a second request. If the first goes through and the second fails, `PushData` returns false, so I count the whole push as failed and do not move the time of the last complete push. The description then mentions only the readings. If the configuration itself fails, the readings are held back in that call, so the description names the configuration together with the number of readings that went nowhere, or the configuration alone when there were none.

I choose the words "not confirmed" over "not delivered". When a request times out, the server may still have received and stored the data; all this side knows is that no answer came. Claiming the data was lost would be stronger than the evidence.

For the cause, I translate the exception into a short phrase and do not show its message. Framework messages can be localised and long, while a status line needs something stable. A `WebException` carrying an `HttpWebResponse` becomes the numeric code, a timeout becomes a phrase with the limit in seconds, and any other web failure shows its `WebExceptionStatus` name. Everything else shows the exception type, for example `UriFormatException` when the address cannot be parsed. Since the error response is read at this point, I also close it there, so that it does not keep its connection occupied.

The timeout phrase should not repeat a number that could drift away from the real setting. `SendRequest` assigns 15000 to `request.Timeout` directly, so I turn that value into a constant used both for the request and for the phrase. The limit itself does not change. The comment above `GetResponse` says `PushData` turns the exception into false, which would then be only half of the story, so it has to mention the recorded failure and the open error response as well.

As an example, take a new target that pushes three readings without a configuration, and a server that answers 503. Today `PushData` returns false and the status is `CXX.E(73250) + _url`, the same as before the push. With the change, `PushData` still returns false, but the status continues after the address with "; 1 failed push(es) in a row, last at 2024-05-01 08:00:00Z: 3 reading(s) not confirmed, HTTP 503; no complete push yet", given that the failure happens at that time.

Suppose the next push carries a configuration and two readings, and the configuration request times out. The count becomes 2 and the description reads "configuration and 2 reading(s) not confirmed, no answer within 15 s". If the push after that goes through, the status is again just the fixed text and `_url`. Should a later one fail, the count restarts at 1 and the ending names the time of that complete push in place of "no complete push yet".

Pushing probably happens on a background thread while the status is asked for from elsewhere, so the fields are guarded by one lock. Without it, a reader could combine a new count with an old description. The lock is held only for copying and formatting values, never during a request, so a status query cannot wait on the network. The exception is described before the lock is taken, because closing a response touches the connection. Times are kept in UTC and formatted with the invariant culture, which keeps the text the same on every machine.

Tests can use a local listener that returns a chosen status code. They should pin that the status is unchanged before any push and after a complete one, that a refused push adds the code and the number of readings, and that two failures count as two. The most valuable case is an empty push after a failure: it must return true and leave the failure in the status. A configuration that succeeds followed by readings that fail should count as one failed push and leave the time of the last complete push untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Torverex.Devices.DataCollection;
@@ -13,11 +14,28 @@
 	/// <inheritdoc />
 	/// <seealso cref="Interfaces.IDataCollector" />
 	/// <seealso cref="DataCollection.DataTarget" />
+	/// <remarks>
+	///     Remembers how the latest pushes went, so that <see cref="GetConnectionStatus" /> can tell
+	///     a target that is merely configured from one whose pushes are failing.
+	/// </remarks>
 	internal sealed class PubSubPushTarget : DataTarget
 	{
 		private readonly string _url;
 		private readonly bool _configured;
 		private readonly string _buildingId;
+
+		/// <summary>
+		///     Time in milliseconds after which a request is given up.
+		/// </summary>
+		private const int RequestTimeout = 15000;
+
+		// Written by PushData and read by GetConnectionStatus, possibly on different threads;
+		// every access holds _statusLock.
+		private readonly object _statusLock = new object();
+		private DateTime? _lastCompletePush;
+		private DateTime _lastFailure;
+		private string _lastFailureText;
+		private int _failedPushes;
 
 		/// <summary>
 		///     Initializes a new instance of the <see cref="PubSubPushTarget" /> class.
@@ -42,7 +60,8 @@
 		}
 
 		/// <summary>
-		///     Sends data to Push JSON REST API.
+		///     Sends data to Push JSON REST API. The outcome of every push that has something to
+		///     send is kept for <see cref="GetConnectionStatus" />.
 		/// </summary>
 		/// <param name="data">
 		///     Data to send with each data type in an order of message to go.
@@ -105,6 +124,13 @@
 				}
 			}
 
+			if (configMsg == null && sensorMsgs.Count == 0)
+			{
+				// No request is made, so nothing is learned about the server: an earlier failure
+				// stays in the status.
+				return true;
+			}
+
 			if (configMsg != null)
 			{
 				try
@@ -114,8 +140,9 @@
 					SendRequest(CXX.E(73212) + _url +
 					  CXX.E(73227), CXX.E(71345), configMsg);
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					RecordFailure(true, sensorMsgs.Count, ex);
 					return false;
 				}
 			}
@@ -129,25 +156,29 @@
 						sensorMsgs.ToString(Newtonsoft.Json.Formatting.None)
 						          .Trim('{', '}'));
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					RecordFailure(false, sensorMsgs.Count, ex);
 					return false;
 				}
 			}
 
 			// Data was correctly pushed
+			RecordCompletePush();
 			return true;
 		}
 
 		/// <summary>
-		///     Returns the connection status of this Data Push REST target.
+		///     Returns the connection status of this Data Push REST target. While pushes are
+		///     failing, the status also tells how many failed in a row, when and why the last one
+		///     failed, and when a push last went through completely.
 		/// </summary>
 		/// <inheritdoc />
 		public override string GetConnectionStatus()
 		{
 			if (_configured)
 			{
-				return CXX.E(73250) + _url;
+				return CXX.E(73250) + _url + DescribeFailedPushes();
 			}
 			else
 			{
@@ -176,7 +207,7 @@
 
 			request.Method = method;
 			request.Expect = null;
-			request.Timeout = 15000;
+			request.Timeout = RequestTimeout;
 
 			if (!string.IsNullOrWhiteSpace(POSTdata))
 			{
@@ -194,8 +225,9 @@
 			}
 
 
-			// Any non-success status makes GetResponse throw a WebException, which PushData turns
-			// into false.
+			// Any non-success status makes GetResponse throw a WebException, which PushData
+			// records for the connection status and turns into false. The error response it
+			// carries is closed by DescribeException.
 			if (!(request.GetResponse() is HttpWebResponse response))
 				throw new InvalidOperationException(
 					CXX.E(72174));
@@ -213,5 +245,94 @@
 				}
 			}
 		}
+
+		/// <summary>
+		///     Notes that everything in a push was accepted, which ends any run of failures.
+		/// </summary>
+		private void RecordCompletePush()
+		{
+			lock (_statusLock)
+			{
+				_lastCompletePush = DateTime.UtcNow;
+				_failedPushes = 0;
+			}
+		}
+
+		/// <summary>
+		///     Notes a failed push for the connection status.
+		/// </summary>
+		/// <param name="configurationFailed">Whether the configuration request was the one that failed</param>
+		/// <param name="readings">Number of readings in the push, none of which was confirmed</param>
+		/// <param name="exception">Exception that ended the push</param>
+		private void RecordFailure(bool configurationFailed, int readings, Exception exception)
+		{
+			var unconfirmed = readings.ToString(CultureInfo.InvariantCulture) + " reading(s)";
+			if (configurationFailed)
+			{
+				unconfirmed = readings > 0 ? "configuration and " + unconfirmed : "configuration";
+			}
+
+			// Described outside the lock, because this may close a network response.
+			var reason = DescribeException(exception);
+
+			lock (_statusLock)
+			{
+				_lastFailure = DateTime.UtcNow;
+				_lastFailureText = unconfirmed + " not confirmed, " + reason;
+				_failedPushes++;
+			}
+		}
+
+		/// <summary>
+		///     Describes the current run of failed pushes; empty when there is none.
+		/// </summary>
+		private string DescribeFailedPushes()
+		{
+			lock (_statusLock)
+			{
+				if (_failedPushes == 0)
+				{
+					return string.Empty;
+				}
+
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"; {0} failed push(es) in a row, last at {1}: {2}; {3}",
+					_failedPushes,
+					FormatTime(_lastFailure),
+					_lastFailureText,
+					_lastCompletePush.HasValue
+						? "last complete push at " + FormatTime(_lastCompletePush.Value)
+						: "no complete push yet");
+			}
+		}
+
+		/// <summary>
+		///     Gives a short reason for a failed request and closes the error response, if any.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			if (!(exception is WebException webException))
+			{
+				return exception.GetType().Name;
+			}
+
+			if (webException.Response is HttpWebResponse response)
+			{
+				using (response)
+				{
+					return "HTTP " + ((int) response.StatusCode).ToString(CultureInfo.InvariantCulture);
+				}
+			}
+
+			return webException.Status == WebExceptionStatus.Timeout
+				? "no answer within " + (RequestTimeout / 1000).ToString(CultureInfo.InvariantCulture) + " s"
+				: webException.Status.ToString();
+		}
+
+		private static string FormatTime(DateTime utcTime)
+		{
+			return utcTime.ToString("yyyy-MM-dd HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+		}
 	}
 }
